Several bounty portraits snap straight from photo 3 back to photo 1 each time their loop restarts, while most others ease back through photo 2. Make every looping portrait return through the middle photo so the motion looks smooth, and leave the already smooth ones alone.

Each list alternates a photo number with the number of ticks it stays up, and the list repeats from its start. Most neighbouring lists close on photo 2: { 1,15, 2,8, 3,15, 2,8 } goes out to photo 3 and comes back the same way. Seven lists instead stop at photo 3, so the repeat goes directly to photo 1. The closest comparison is { 1,8, 2,8, 3,8, 2,8 }, which sits two lists above { 1,8, 2,8, 3,8 }: same photos, same timing, only the way back is missing.

I complete the seven lists rather than make playback add a return step by itself. The table already spells out its return steps, so an automatic one would need a rule for lists that have theirs, and it would alter any list passed in directly. For the length of the new step I repeat the hold photo 2 has on the way out, as { 1,39, 2,7, 3,19, 2,7 } and { 1,13, 2,10, 3,12, 2,10 } do. The existing holds keep their values, so each portrait keeps its rhythm up to the end of photo 3.

With { 1,8, 2,8, 3,8 }, the 24th tick takes the portrait from photo 3 to photo 1. With the extra pair, that tick shows photo 2, and photo 1 returns on the 32nd. For { 1,89, 2,8, 3,13 } the loop grows from 110 ticks to 118, with the last 8 spent on photo 2. The longer loop is the one side effect, and it applies wherever these portraits play, including the level complete screen.

No list needs a photo it does not already use, so the sprite arrays callers pass are still long enough. The risk is artistic: an evenly timed list such as { 1,5, 2,5, 3,5 } could be meant as a one-way cycle, so those portraits should be looked at in the game. A test should pin down that no list in the table ends on photo 3 and that every list still has an even number of values.

@@ -22,12 +22,12 @@
 			new int[]{ 1,59, 2,3, 3,3, 2,3, 1,21, 2,3, 3,3, 2,3, 1,8, 2,4, 3,9, 2,4, 1,11, 2,4, 3,28, 2,3, 1,4, 2,2, 3,3, 2,2 },
             new int[]{ 1,15, 2,8, 3,15, 2,8 },
             new int[]{ 1,59, 2,9, 3,24, 2,9, 1,32, 2,9, 3,9, 2,5, 3,5, 2,5, 3,5, 2,4, 3,4, 2,4, 3,3, 2,3, 3,3, 2,3, 3,3, 2,3, 3,3, 2,3, 3,3, 2,3, 3,4, 2,7 },
-            new int[]{ 1,4, 2,4, 3,4 },
+            new int[]{ 1,4, 2,4, 3,4, 2,4 },
 			new int[]{ 1,9, 2,10, 3,8, 2,8 }
 		},
 		new int[][]
 		{
-			new int[]{ 1,5, 2,5, 3,5 },
+			new int[]{ 1,5, 2,5, 3,5, 2,5 },
 			new int[]{ 1,39, 2,7, 3,19, 2,7 },
 			new int[]{ 1,13, 2,10, 3,12, 2,10 },
 			new int[]{ 1,59, 2,8, 3,51, 2,8, 1,21, 2,8, 3,14, 2,31, 1,12, 2,11 },
@@ -36,9 +36,9 @@
 		new int[][]
 		{
 			new int[]{ 1,77, 2,2, 3,5, 2,2, 1,41, 2,2, 3,5, 2,2, 1,8, 2,2, 3,13, 2,2 },
-			new int[]{ 1,14, 2,10, 3,8 },
-            new int[]{ 1,10, 2,10, 3,10 },
-			new int[]{ 1,89, 2,8, 3,13 },
+			new int[]{ 1,14, 2,10, 3,8, 2,10 },
+            new int[]{ 1,10, 2,10, 3,10, 2,10 },
+			new int[]{ 1,89, 2,8, 3,13, 2,8 },
 			new int[]{ 1,9, 2,10, 3,8, 2,8 }
 		},
 		new int[][]
@@ -46,8 +46,8 @@
 			new int[]{ 1,59, 3,6, 1,23, 3,6, 1,15, 3,12, 1,41, 2,16 },
 			new int[]{ 1,15, 2,8, 3,15, 2,8 },
 			new int[]{ 1,8, 2,8, 3,8, 2,8 },
-            new int[]{ 1,5, 2,5, 3,5 },
-            new int[]{ 1,8, 2,8, 3,8 }
+            new int[]{ 1,5, 2,5, 3,5, 2,5 },
+            new int[]{ 1,8, 2,8, 3,8, 2,8 }
 		}
 	};
 
